The ad impression tracker can only be switched off by disposing its scoped service, and that usually happens when the whole session ends. A page that turns ads off midway needs to detach the browser-side tracker, and start it again later, on the same instance. Ordinary disposal must keep working, and disposing after such a switch-off must not detach the tracker a second time.

Today the only way to detach the browser side is `DisposeAsync`: it sends "dispose" to the JS module, releases the module reference and finally disposes `_selfRef`. The service is registered as scoped, so in a server-hosted app that moment is probably the end of the circuit. A host that turns ads off halfway through has nothing to call in between. Disposing the instance by hand is no answer either, because `_initialized` stays true and the next `InitializeAsync` leaves at `if (_initialized) return;`.

I want a `StopAsync` that performs the same teardown and then lets initialisation run again. The order in the existing teardown matters, so I don't want a second copy of it. It moves into a private `DetachAsync` that both `StopAsync` and `DisposeAsync` await. The alternative is a paused flag that makes the .NET callback ignore impressions, but then the browser would keep tracking and calling back for nothing, and the module and self reference would stay alive. Sending "dispose" uses a call the module already understands.

Only `StopAsync` clears `_initialized`. If `DetachAsync` did it, disposing a running tracker would allow a later `InitializeAsync` to revive it, which today it does not. `StopAsync` also returns at once when `_module` is null. That covers a stop before any start, and it leaves the no-reporter path marked as initialised. `DetachAsync` copies `_module` and `_selfRef` into locals and nulls the fields before its first await, so a stop followed by disposal, or overlapping with it, tears down once. One side effect is that a second `DisposeAsync` finds nothing to do, where at present it would send "dispose" to an already released module.

Take a successful initialise, then a dispose, then another initialise: under both the present and the new lines the last call returns early and nothing is imported. Now take initialise, stop, initialise, dispose. The stop sends "dispose" once and sets `_initialized` to false, the second initialise gets past the guard and imports again, and the final dispose sends "dispose" for that second start, two in all. With initialise, stop, dispose, the count is one, because `_module` is already null when disposal arrives. An initialise issued while a stop is still awaiting the browser returns early, since the flag is cleared only afterwards, so callers should await the stop first.

Two comments need adjusting: the class summary says the JS side holds its reference until disposal, and the idempotency comment says a repeat call after success does nothing. Tests should pin the restart sequence, the single "dispose" for stop then dispose, and a stop without a loaded module making no JS call. One thing still has to be checked: a browser import of the same path probably yields the same module instance, so the script's "init" must accept being called again after "dispose".

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Scoped bridge between the page's JS impression tracker and the revenue-share reporter; the JS
-/// side holds a reference back to this instance until disposal.
+/// side holds a reference back to this instance until it is stopped or disposed.
 /// </summary>
 public sealed class AdSenseImpressionInterop : IAsyncDisposable
 {
@@ -35,6 +35,7 @@
     public async Task InitializeAsync(CancellationToken ct = default)
     {
         // Idempotent: a second call after success, or after the no-reporter path, does nothing.
+        // Once StopAsync has detached the module, a call imports it again.
         if (_initialized) return;
 
         if (_reporter is null)
@@ -109,16 +110,42 @@
         }
     }
 
+    /// <summary>Detaches the impression tracker while the scope lives on, for example when ads are
+    /// switched off mid-session; <see cref="InitializeAsync"/> starts it again. Does nothing when
+    /// the JS module is not loaded.</summary>
+    public async Task StopAsync()
+    {
+        // Also leaves the no-reporter path marked initialised.
+        if (_module is null) return;
+
+        await DetachAsync();
+        // Cleared here and not in DetachAsync, so that disposing a running tracker still leaves
+        // InitializeAsync a no-op.
+        _initialized = false;
+    }
+
     public async ValueTask DisposeAsync()
     {
-        if (_module is not null)
+        await DetachAsync();
+    }
+
+    private async Task DetachAsync()
+    {
+        // Taken over before the first await, so a stop and a disposal never detach the same
+        // module twice.
+        var module = _module;
+        var selfRef = _selfRef;
+        _module = null;
+        _selfRef = null;
+
+        if (module is not null)
         {
             try
             {
                 // Tells the module to detach before its reference is released; order matters
                 // because the module is unusable after DisposeAsync.
-                await _module.InvokeVoidAsync("dispose");
-                await _module.DisposeAsync();
+                await module.InvokeVoidAsync("dispose");
+                await module.DisposeAsync();
             }
             catch (JSDisconnectedException)
             {
@@ -132,6 +159,6 @@
 
         // Released last so the JS side cannot call back into a disposed reference while the module
         // is tearing down.
-        _selfRef?.Dispose();
+        selfRef?.Dispose();
     }
 }
